The rules for building and removing a dispatch slot's monster are written out more than once. The three monsters drawn smaller than the rest are listed separately for the model scale and for the label heights. The teardown is spelled out in both Clear and Reset, in different orders, and the sprite height conversion is repeated at each use. Adding another small monster in one list but not the other would leave its labels off the model. Each of these rules should be stated in one place, with layout, teardown results and everything callers use today unchanged.

The code that builds the monster asks one question twice. Near its start, ComposeVisual switches on Util.GetHeroPersonCode(heroCodeStr) and multiplies modelHeightMultiply by 0.7 for 532, 533 and 534. A little further down, when the hero code has changed, it switches on the same value with the same three cases to choose a localScale of 140 instead of 200. Nothing in the code ties the two lists together except a comment saying that one matches the other.

That is the part most likely to go wrong. If someone adds a fourth small monster to the scale switch only, its model shrinks while the multiplier stays at 0.55, so the head labels, the battle sprite and the prize box are placed for a taller model and float above it. Adding it to the height switch only gives the reverse, with items sinking into a full-size model. Neither mistake raises an error, so it would only be noticed by looking at the page.

I therefore want a single yes-or-no answer to whether a hero code belongs to a small monster, with both numbers following from it. IsSmallMonster holds the three person codes and their name comments, and ComposeVisual asks it once and keeps the result in a local. The scales and multipliers become named constants that sit together, so their relation can be read in one place.

I considered deriving everything from one ratio of 0.7, since 200 times 0.7 is 140. It would be shorter, but it would make the model scale the result of a float multiplication where today it is a plain 140, and it would claim that the two must always share a ratio. Keeping two explicit pairs preserves today's numbers and still lets someone tune the height without touching the scale.

A person code of 533 shows the equivalence. Under the present lines the multiplier goes from 0.55 to 0.385 and the scale becomes 140, 140, 1. Under the new ones IsSmallMonster returns true, SmallHeightMultiply is 0.55 times 0.7, again 0.385, and modelScale is 140 for x and y with z left at 1. A code of 531 matches no case in either version and gets 0.55 and 200.

The teardown is the second repeated rule. Clear gives the model back, forgets the hero code and then destroys the monster object. The default branch of Reset does the same things but destroys the monster first and gives the model back afterwards. As far as I can tell the difference is accidental, because Object.Destroy takes effect only later in the frame and the model is still there to be returned in either order.

Once there is a single teardown I have to choose an order, and I take the one Clear uses. The model is popped with a transform under _monsterGo as its place, so handing it back before its holder is marked for destruction is the order that needs no knowledge of when Unity really destroys things. Both paths end as they do now, with _monsterGo and _monsterSpineModelGo null and the cached hero code empty. That matters because the page checks whether a slot's _monsterGo is null before working with it.

There is also a third, partial copy: when the hero code changes, ComposeVisual returns the old model but keeps the monster object. For that reason I split the teardown in two, with ReleaseMonsterModel dealing with the pooled model and ReleaseMonster calling it before destroying the monster. A single method with a flag would also work, but the flag would have to be explained at every call, whereas the two names already say what each one does.

Using the model half in the swap has one small side effect. It empties _monsterHeroCodeStr before the new model is popped, where today the old code stays until the pop has finished. On a normal run nobody can tell, since the new code is stored right after the pop. If the pop were to throw, the present code would hold no model but still remember the old code, and a later compose for that old code would skip the pop entirely. With the code emptied it tries again, which is the better state to be left in.

The third rule is placement. The battle sprite and the prize box each look up a UISprite, divide its height by 360, and set a y of the model top plus half that height. They differ only in which child moves and which sprite is measured: the battle sprite measures itself, while the prize box measures its Sprite_Bg. StandOnModelTop takes those two paths and the top, and SetChildPosY does the read, change and write-back of position that the head loop also needs.

Take a model at y 0 with a scaled top of 1.1 and a battle sprite 72 high. Today spriteBattleHeight is 72 divided by 360, or 0.2, and the sprite's y becomes 0 + 1.1 + 0.1, which is 1.2. In the new form modelTopY is 1.1 and the helper adds half of the same 0.2, giving 1.2 again. The additions keep their order, so I don't expect rounding to move anything. Head items still land at half the scaled height, here 0.55.

The level background uses the same division by 360, so its height goes through GetSpriteWorldHeight too; otherwise the conversion would still live in two places. The rest of the level placement stays as it is. Its shift is calculated once from the background's current y, and that reasoning occurs only there, so a helper would hide it without removing any repetition.

All the new methods are private, so the public surface is unchanged: Clear, Reset and ComposeVisual keep their signatures, and the page, which calls Clear and Reset on its slots, needs no adjustment. The comment at the top of the class credits Clear alone with returning the model and destroying the owned objects, so I reword it to point at the shared teardown and at the one list of small monsters.

A test should pin the results, not the helpers. Composing a slot for each of 532, 533 and 534 should give a place scale of 140, and any other code 200, with the battle sprite's bottom edge on the scaled model top in both cases. Moving a slot to Empty through Reset and calling Clear should each return the model exactly once and leave both objects null. A compose with an unchanged hero code should neither return nor pop a model. These probably need a running scene with the page prefab, so checking a small and a normal monster side by side on the page is the practical minimum.

@@ -4,8 +4,9 @@
  * then either composes the visual or tears it down depending on the state; ComposeVisual positions
  * the labels and sprites around the pooled Spine model and ends by calling RefreshStateVisual.
  * UpdateDispatchTime, OnDispatchClearPostEvent and PlayEffect all dereference _monsterGo and
- * _monsterSpineModelGo, so they need a prior ComposeVisual. Clear returns the pooled model through
- * GiveBackHeroModel and destroys the other owned objects.
+ * _monsterSpineModelGo, so they need a prior ComposeVisual. ReleaseMonster returns the pooled model
+ * through GiveBackHeroModel and destroys the monster; Clear and the Reset states without a monster
+ * both use it. The monsters drawn smaller than the rest are listed once, in IsSmallMonster.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,17 @@
   public GameObject _monsterSpineModelGo = null;
   private string _monsterHeroCodeStr = string.Empty;
 
+  // Model scale and vertex height multiplier, for ordinary monsters and for the small ones named by
+  // IsSmallMonster. The small height is 0.55 × 0.7 = 0.385, matching the model scale of 140 instead
+  // of 200.
+  private const float NormalModelScale = 200f;
+  private const float SmallModelScale = 140f;
+  private const float NormalHeightMultiply = 0.55f;
+  private const float SmallHeightMultiply = NormalHeightMultiply * 0.7f;
+
+  // A UISprite of this height is one world unit tall.
+  private const float SpriteHeightPerUnit = 360f;
+
   public GameObject _effectGo = null;
 
   /// <summary>
@@ -85,6 +97,31 @@
       UnityEngine.Object.Destroy(_effectGo);
       _effectGo = null;
     }
+  }
+
+  /// <summary>
+  /// Returns the Spine model to the pool, if there is one, and forgets the hero code it was popped
+  /// for. The monster object itself stays.
+  /// </summary>
+  private void ReleaseMonsterModel()
+  {
+    if (_monsterSpineModelGo != null)
+      Pj1._gameMgr.GiveBackHeroModel(_monsterSpineModelGo);
+    _monsterSpineModelGo = null;
+    _monsterHeroCodeStr = string.Empty;
+  }
+
+  /// <summary>
+  /// Tears the whole monster down. The model goes back first, because it is popped under _monsterGo
+  /// and must not be destroyed along with it.
+  /// </summary>
+  private void ReleaseMonster()
+  {
+    ReleaseMonsterModel();
+
+    if (_monsterGo != null)
+      UnityEngine.Object.Destroy(_monsterGo);
+    _monsterGo = null;
   }
 
   /// <summary>
@@ -104,14 +141,7 @@
 
     _heroIdList.Clear();
 
-    if (_monsterSpineModelGo != null)
-      Pj1._gameMgr.GiveBackHeroModel(_monsterSpineModelGo);
-    _monsterSpineModelGo = null;
-    _monsterHeroCodeStr = string.Empty;
-
-    if (_monsterGo != null)
-      UnityEngine.Object.Destroy(_monsterGo);
-    _monsterGo = null;
+    ReleaseMonster();
 
     ClearEffectGo();
   }
@@ -196,14 +226,7 @@
         _monsterGo.SetActive(false);
       break;
     default:
-      if (_monsterGo != null)
-        UnityEngine.Object.Destroy(_monsterGo);
-      _monsterGo = null;
-
-      if (_monsterSpineModelGo != null)
-        Pj1._gameMgr.GiveBackHeroModel(_monsterSpineModelGo);
-      _monsterSpineModelGo = null;
-      _monsterHeroCodeStr = string.Empty;
+      ReleaseMonster();
       break;
     }
   }
@@ -226,39 +249,20 @@
 
     string heroCodeStr = TableData.GetStr("db_dispatch", _monsterId.ToString(), "hero_code");
 
-    // Vertex heights are scaled by 0.55, or 0.55 × 0.7 = 0.385 for person codes 532 to 534,
-    // matching their smaller model scale of 140 instead of 200.
-    float modelHeightMultiply = 0.55f;
-    switch (Util.GetHeroPersonCode(heroCodeStr))
-    {
-    case 532: // 팬터
-    case 533: // 고블린묘지기
-    case 534: // 웨스피
-      modelHeightMultiply *= 0.7f;
-      break;
-    }
+    // The vertex height multiplier here and the model scale below both follow from this one answer.
+    bool isSmallMonster = IsSmallMonster(heroCodeStr);
+    float modelHeightMultiply = isSmallMonster ? SmallHeightMultiply : NormalHeightMultiply;
 
     // 새롭게 모델 풀링.
     if (heroCodeStr != _monsterHeroCodeStr)
     {
       // A new model is popped only when the hero code differs from the cached one; the old model
       // goes back to the pool first.
-      if (_monsterSpineModelGo != null)
-        Pj1._gameMgr.GiveBackHeroModel(_monsterSpineModelGo);
-      _monsterSpineModelGo = null;
+      ReleaseMonsterModel();
 
       Transform modelTr = _monsterGo.transform.Find("SpineModelPlace");
-      switch (Util.GetHeroPersonCode(heroCodeStr))
-      {
-      case 532: // 팬터
-      case 533: // 고블린묘지기
-      case 534: // 웨스피
-        modelTr.localScale = new Vector3(140, 140, 1);
-        break;
-      default:
-        modelTr.localScale = new Vector3(200, 200, 1);
-        break;
-      }
+      float modelScale = isSmallMonster ? SmallModelScale : NormalModelScale;
+      modelTr.localScale = new Vector3(modelScale, modelScale, 1);
       // 스파인 영웅 모델 인스턴스 생성.
       _monsterSpineModelGo = Pj1._gameMgr.PopHeroModel(modelTr.gameObject, heroCodeStr, 0, false, false, false, false);
 
@@ -288,41 +292,23 @@
                                            };
       // Each head item is placed at half the scaled model height above the model's Y.
       for (int i = 0; i < headNameArray.Length; ++i)
-      {
-        Transform headTr = _monsterGo.transform.Find(headNameArray[i]);
-        Vector3 headPos = headTr.position;
-        headPos.y = spineY + spineModelMaxVertexY/2f;
-        headTr.position = headPos;
-      }
-    }
-
-    { // 전투중.
-      Transform battleTr = _monsterGo.transform.Find("State_Battle");
-
-      // The battle sprite's center goes half its height (sprite height divided by 360) above the
-      // scaled model top, so its bottom edge rests on the model.
-      float spriteBattleHeight = battleTr.Find("Sprite_Battle").GetComponent<UISprite>().height/360f;
-      Vector3 pos = battleTr.Find("Sprite_Battle").position;
-      pos.y = spineY + spineModelMaxVertexY + spriteBattleHeight/2f;
-      battleTr.Find("Sprite_Battle").position = pos;
-    }
-
-    { // 보상.
-      Transform clearTr = _monsterGo.transform.Find("State_Clear");
-
-      // The prize box is placed the same way, using its background sprite's height.
-      float boxHeight = clearTr.Find("Sprite_PrizeBox/Sprite_Bg").GetComponent<UISprite>().height/360f;
-      Vector3 pos = clearTr.Find("Sprite_PrizeBox").position;
-      pos.y = spineY + spineModelMaxVertexY + boxHeight/2f;
-      clearTr.Find("Sprite_PrizeBox").position = pos;
-    }
+        SetChildPosY(headNameArray[i], spineY + spineModelMaxVertexY/2f);
+    }
+
+    float modelTopY = spineY + spineModelMaxVertexY;
+
+    // 전투중.
+    StandOnModelTop("State_Battle/Sprite_Battle", "State_Battle/Sprite_Battle", modelTopY);
+
+    // 보상. The prize box is measured by its background sprite.
+    StandOnModelTop("State_Clear/Sprite_PrizeBox", "State_Clear/Sprite_PrizeBox/Sprite_Bg", modelTopY);
     
     // The minimum vertex Y is used to hang the level badge below the model's lowest point.
     float spineModelMinVertexY = BtHeroUtil.GetVerticesMinY(_monsterSpineModelGo.GetComponent<SkeletonAnimation>());
     spineModelMinVertexY *= modelHeightMultiply;
 
     // 레벨.
-    float bgHeight = _monsterGo.transform.Find("Lv/Sprite_Bg").GetComponent<UISprite>().height/360f;
+    float bgHeight = GetSpriteWorldHeight("Lv/Sprite_Bg");
     float originTextBgY = _monsterGo.transform.Find("Lv/Sprite_Bg").position.y;
     // yDiff is the shift that puts the level background's center half its height below the model
     // bottom, plus 0.05; the same shift moves the whole Lv group, the spotlight and the progress
@@ -354,6 +340,51 @@
   }
 
   /// <summary>
+  /// The only list of monsters drawn smaller than the rest; model scale and label heights both
+  /// depend on it.
+  /// </summary>
+  private static bool IsSmallMonster(string heroCodeStr)
+  {
+    switch (Util.GetHeroPersonCode(heroCodeStr))
+    {
+    case 532: // 팬터
+    case 533: // 고블린묘지기
+    case 534: // 웨스피
+      return true;
+    default:
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Height in world units of the UISprite at the given path under the monster.
+  /// </summary>
+  private float GetSpriteWorldHeight(string spritePath)
+  {
+    return _monsterGo.transform.Find(spritePath).GetComponent<UISprite>().height/SpriteHeightPerUnit;
+  }
+
+  /// <summary>
+  /// Moves a child of the monster to the given world y and keeps its x and z.
+  /// </summary>
+  private void SetChildPosY(string childPath, float posY)
+  {
+    Transform childTr = _monsterGo.transform.Find(childPath);
+    Vector3 childPos = childTr.position;
+    childPos.y = posY;
+    childTr.position = childPos;
+  }
+
+  /// <summary>
+  /// Puts the child's center half the measured sprite's height above the model top, so that its
+  /// bottom edge rests on the model.
+  /// </summary>
+  private void StandOnModelTop(string childPath, string measuredSpritePath, float modelTopY)
+  {
+    SetChildPosY(childPath, modelTopY + GetSpriteWorldHeight(measuredSpritePath)/2f);
+  }
+
+  /// <summary>
   /// Shows only the State_ child that matches the state; Standby without LevelUp, Unavailable and
   /// Empty leave every State_ child hidden.
   /// </summary>
